The prescription list and the money total shown beneath it do not filter the same rows. The paged list can filter by category, case code, patient name, address, charge state, dispensing state, check state and doctor. The total can only be filtered by prescription number, the unchecked flag, the dispensed state and the date range. So when someone narrows the grid to one doctor's unpaid prescriptions, the sum still covers everyone's.

The list needs a summary that uses exactly the list's filters: the prescription count, the total, and the drug and treatment parts. Existing callers of the current total must behave as they do today.

The paged prescription list is built by `Query(category, num, medicalCode, name, address, start, end, isNoCharge, isNoDispensing, isNoCheck, doctor, …)`. Its where text is assembled inline from CommonHelper fragments:

- LIKE tests on wNum, wMedicalCode, wName and wAddress.
- A LIKE on wCategory when a category is given.
- Charge and dispensing filters, where "1" means the "not yet" state and the literal done-state text means the done state.
- An unconfirmed-check filter for "1".
- A doctor equality that is skipped for an empty doctor or the super-administrator.
- A date range on wDate.

That text goes to QueryForDesc over tb_Western left-joined to tb_Cost.

The total beside that grid comes from `QueryTotalMoney(num, isNoCheck, isNoDispensing, start, end)`. It builds its own condition from scratch:

- A LIKE on wNum.
- The unconfirmed-check filter for "1".
- A dispensed filter only for the literal "已发药".
- The date range.

It has no parameters for category, case code, name, address, charge state or doctor. It also treats the dispensing value differently: "1", which the grid reads as "not yet dispensed", adds nothing there. The two queries therefore disagree whenever the list uses any filter beyond those four.

Take a grid filtered with isNoCharge "1" and doctor "D1". The grid's condition carries wChargeState='未收费' and wDoctor='D1'. The total cannot be told about either, so it sums cReal over all doctors and over paid and unpaid rows alike.

A second case: with isNoDispensing "1", the grid adds wDispensingState='未发药'. Passing the same value to the current total adds no dispensing filter at all, so dispensed prescriptions are counted too.

The root cause is duplication. There are two hand-written copies of "what the list shows", and only one of them is complete. Patching QueryTotalMoney by adding the missing ifs would just create a third copy that drifts again.

So I want the condition built in exactly one place. I will move the body of Query's condition assembly, unchanged, into a private builder that takes the same eleven filter strings and returns the where text. Query will call it and hand the result to QueryForDesc as before. The grid's rows, paging and rowCount stay identical, because the text it receives is character for character what it builds today.

On top of the builder I add two public summaries with the same filter parameters as Query.

The first is an overload of QueryTotalMoney taking those eleven strings. It has a different arity from the existing five-string version, so overload resolution cannot confuse them.

The second returns a Hashtable with four values:

- recipeCount, the count of distinct tb_Western.wNum.
- totalMoney, the sum of cReal.
- drugMoney, the sum of cWesternDrug+cChineseDrug.
- cureMoney, the sum of cWesternCure+cChineseCure.

The drug and treatment expressions mirror how QueryForCost derives cDrug and cCure for a single prescription, so the footer and the per-prescription view agree on what "drug" and "treatment" mean. Both public methods go through one private method that runs the summary select over the same join Query uses, behind `where 1=1`, just as the current total does. The CommonHelper fragments probably each begin with "and", which is how both current queries already consume them.

I am deliberately not rewriting the existing five-parameter QueryTotalMoney on top of the builder. Its semantics differ: "1" for isNoDispensing is ignored there, and it has no charge or doctor filtering. Today's callers rely on getting exactly what they get now, including "" when nothing matches, because SUM is NULL and DBNull turns into an empty string. I leave it as it is and add a comment pointing list footers at the full-filter overload.

For the new summaries I wrap each sum in isnull(…,0). An empty filter result then yields zero rather than a DBNull value or an empty string. That is easier for a footer and matches the "0" fallback the old method intended but never reached.

Column references need checking. The builder's fragments use unqualified names: wNum, wName, wCategory, wChargeState, wDoctor, wDate and so on. In the join with tb_Cost, every tb_Cost column starts with "c", so none of these become ambiguous. That is already proven by Query running the same condition over the same join.

The count uses tb_Western.wNum qualified and distinct. That way a prescription without a cost row still counts once, and a duplicated cost row would not double it.

The sums of cWesternDrug+cChineseDrug keep SQL's NULL arithmetic. A row with one NULL part contributes nothing to that sum, the same way QueryForCost's derived cDrug would be NULL for it.

Some edge cases to pin down. An all-empty filter set gives a where text that is only the date fragment, if any, so the summary covers every prescription. This is the same set the grid pages over.

The doctor rule carries over exactly. An empty doctor or "超级管理员" adds no filter, and any other doctor restricts both the grid and its totals.

Category is still only added when non-empty, as in Query. That keeps the summary consistent even though QueryForHistory always passes category through.

Apart from that, the surrounding documentation needs small corrections. Query's doc comment never listed the category parameter, and it is worth adding now that the builder repeats the same list. The file header should say that the list and its totals share one condition. The explanatory comments about empty input, the two spellings of the charge and dispensing values, and the super-administrator move with the code into the builder, rephrased where they referred to handing the text to QueryForDesc.

A test should pin down three things:

- The new total and the grid agree. For a data set with one paid and one unpaid prescription of 68.75 and 10 by different doctors, calling the new QueryTotalMoney with isNoCharge "1" and one doctor should return only that doctor's unpaid amount.
- A filter matching nothing gives recipeCount 0 and zero money in the new summary, while the old five-parameter call still returns "" for the same empty case.
- Query with the same filters returns the same rowCount as recipeCount.

@@ -6,7 +6,8 @@
  * statements in one dictionary that runs in a single call, and calls stock and cost stored
  * procedures before and after that call. The status methods stamp the charge, dispensing, check
  * and print states with the session user's name. The remaining queries feed lists, paged grids,
- * sums and the HTML fragments used for printing.
+ * sums and the HTML fragments used for printing. The paged prescription list and its summary
+ * totals share one condition builder, so the totals always cover the rows the grid shows.
  */
 using System;
 using System.Collections.Generic;
@@ -139,8 +140,85 @@
         }
 
         /// <summary>
+        /// 处方列表的查询条件：分页查询和合计共用
+        /// </summary>
+        /// <returns>以 and 开头的条件片段，可直接接在 where 1=1 之后</returns>
+        private string BuildQueryCondition(string category, string num, string medicalCode, string name, string address,
+            string start, string end,
+            string isNoCharge, string isNoDispensing, string isNoCheck, string doctor)
+        {
+            // The where text is built by appending fragments from CommonHelper. Number, case code,
+            // name and address are appended whatever their value, so any filtering of empty input
+            // happens in GetLikeString.
+            string condition = string.Empty;
+            //处方号
+            condition += CommonHelper.GetLikeString("wNum", num);
+            //病历号
+            condition += CommonHelper.GetLikeString("wMedicalCode", medicalCode);
+            //姓名
+            condition += CommonHelper.GetLikeString("wName", name);
+            //地址
+            condition += CommonHelper.GetLikeString("wAddress", address);
+
+            //类别-西药-中药
+            if (!string.IsNullOrEmpty(category))
+            {
+                // The category (Western or Chinese medicine) is matched with LIKE, and only when a
+                // category is supplied.
+                condition += CommonHelper.GetLikeString("wCategory", category);
+            }
+
+            //未收费
+            if (isNoCharge == "1")
+            {
+                // isNoCharge uses two different spellings: "1" selects unpaid rows and the literal
+                // paid-state text selects paid rows. Any other value, including empty, adds no
+                // charge filter.
+                condition += CommonHelper.GetEqualString("wChargeState", "未收费");
+            }
+            else if (isNoCharge == "已收费")
+            {
+                condition += CommonHelper.GetEqualString("wChargeState", "已收费");
+            }
+
+            //未发药
+            if (isNoDispensing == "1")
+            {
+                // The same convention applies to dispensing: "1" selects undispensed rows, the
+                // dispensed-state text selects dispensed rows, and anything else adds no filter.
+                condition += CommonHelper.GetEqualString("wDispensingState", "未发药");
+            }
+            else if (isNoDispensing == "已发药")
+            {
+                condition += CommonHelper.GetEqualString("wDispensingState", "已发药");
+            }
+
+            //未审方
+            if (isNoCheck == "1")
+            {
+                // Only "1" filters here, and only for unconfirmed prescriptions. There is no
+                // branch that selects confirmed ones.
+                condition += CommonHelper.GetEqualString("wCheckState", "未确认");
+            }
+
+            //医生：超级管理员权限大
+            if (!string.IsNullOrEmpty(doctor) && doctor != "超级管理员")
+            {
+                // An empty doctor, or the super-administrator name, skips this filter, so that
+                // account sees every doctor's prescriptions.
+                condition += CommonHelper.GetEqualString("wDoctor", doctor);
+            }
+
+            //时间
+            condition += CommonHelper.GetBetweenTime("wDate", start, end);
+
+            return condition;
+        }
+
+        /// <summary>
         /// 分页查询
         /// </summary>
+        /// <param name="category"></param>
         /// <param name="num"></param>
         /// <param name="medicalCode"></param>
         /// <param name="name"></param>
@@ -160,70 +238,11 @@
             string isNoCharge, string isNoDispensing, string isNoCheck, string doctor,
             int pageSize, int pageIndex, out int rowCount)
         {
-            // The where text is built by appending fragments from CommonHelper and is handed to
-            // QueryForDesc as its condition. Number, case code, name and address are appended
-            // whatever their value, so any filtering of empty input happens in GetLikeString.
-            string condition = string.Empty;
-            //处方号
-            condition += CommonHelper.GetLikeString("wNum", num);
-            //病历号
-            condition += CommonHelper.GetLikeString("wMedicalCode", medicalCode);
-            //姓名
-            condition += CommonHelper.GetLikeString("wName", name);
-            //地址
-            condition += CommonHelper.GetLikeString("wAddress", address);
-
-            //类别-西药-中药
-            if (!string.IsNullOrEmpty(category))
-            {
-                // The category (Western or Chinese medicine) is matched with LIKE, and only when a
-                // category is supplied.
-                condition += CommonHelper.GetLikeString("wCategory", category);
-            }
-
-            //未收费
-            if (isNoCharge == "1")
-            {
-                // isNoCharge uses two different spellings: "1" selects unpaid rows and the literal
-                // paid-state text selects paid rows. Any other value, including empty, adds no
-                // charge filter.
-                condition += CommonHelper.GetEqualString("wChargeState", "未收费");
-            }
-            else if (isNoCharge == "已收费")
-            {
-                condition += CommonHelper.GetEqualString("wChargeState", "已收费");
-            }
-
-            //未发药
-            if (isNoDispensing == "1")
-            {
-                // The same convention applies to dispensing: "1" selects undispensed rows, the
-                // dispensed-state text selects dispensed rows, and anything else adds no filter.
-                condition += CommonHelper.GetEqualString("wDispensingState", "未发药");
-            }
-            else if (isNoDispensing == "已发药")
-            {
-                condition += CommonHelper.GetEqualString("wDispensingState", "已发药");
-            }
-
-            //未审方
-            if (isNoCheck == "1")
-            {
-                // Only "1" filters here, and only for unconfirmed prescriptions. There is no
-                // branch that selects confirmed ones.
-                condition += CommonHelper.GetEqualString("wCheckState", "未确认");
-            }
-
-            //医生：超级管理员权限大
-            if (!string.IsNullOrEmpty(doctor) && doctor != "超级管理员")
-            {
-                // An empty doctor, or the super-administrator name, skips this filter, so that
-                // account sees every doctor's prescriptions.
-                condition += CommonHelper.GetEqualString("wDoctor", doctor);
-            }
-
-            //时间
-            condition += CommonHelper.GetBetweenTime("wDate", start, end);
+            // The where text comes from BuildQueryCondition and is handed to QueryForDesc as its
+            // condition. The list totals use the same builder, so the grid and its sums always
+            // filter the same rows.
+            string condition = BuildQueryCondition(category, num, medicalCode, name, address, start, end,
+                isNoCharge, isNoDispensing, isNoCheck, doctor);
 
             // Left-joining tb_Cost on cNum puts each prescription's cost columns beside its header
             // columns. Paging is done by QueryForDesc on the wNum key, which also reports the
@@ -906,6 +925,8 @@
         /// <returns></returns>
         public string QueryTotalMoney(string num, string isNoCheck, string isNoDispensing, string start, string end)
         {
+            // This overload keeps its original, narrower filters for existing callers. A total
+            // shown under the paged list should use the overload that takes the list's filters.
             // "0" is the fallback. The sum query always returns one row, however, so this value is
             // replaced whenever the query succeeds.
             string result = "0";
@@ -943,6 +964,59 @@
                 result = dt.Rows[0]["totalMoney"].ToString();
             }
             return result;
+        }
+
+        /// <summary>
+        /// 查询合计费用：与分页查询使用完全相同的条件
+        /// </summary>
+        /// <returns>实收合计，无匹配时为0</returns>
+        public string QueryTotalMoney(string category, string num, string medicalCode, string name, string address,
+            string start, string end,
+            string isNoCharge, string isNoDispensing, string isNoCheck, string doctor)
+        {
+            string result = "0";
+
+            DataTable dt = QuerySummary(BuildQueryCondition(category, num, medicalCode, name, address, start, end,
+                isNoCharge, isNoDispensing, isNoCheck, doctor));
+            if (dt != null && dt.Rows.Count > 0)
+            {
+                // isnull in the summary makes an empty match zero instead of DBNull.
+                result = dt.Rows[0]["totalMoney"].ToString();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 处方列表汇总：处方数、实收合计、药费合计、治疗费合计
+        /// </summary>
+        /// <returns>键为 recipeCount、totalMoney、drugMoney、cureMoney</returns>
+        public Hashtable QueryTotals(string category, string num, string medicalCode, string name, string address,
+            string start, string end,
+            string isNoCharge, string isNoDispensing, string isNoCheck, string doctor)
+        {
+            return DataTableHelper.DataTableToHashtable(QuerySummary(BuildQueryCondition(category, num, medicalCode, name, address, start, end,
+                isNoCharge, isNoDispensing, isNoCheck, doctor)));
+        }
+
+        /// <summary>
+        /// 按条件汇总处方和费用
+        /// </summary>
+        /// <param name="condition">以 and 开头的条件片段</param>
+        /// <returns></returns>
+        private DataTable QuerySummary(string condition)
+        {
+            // Uses the same join as the paged list. Prescriptions are counted once each, even
+            // without a cost row. drugMoney and cureMoney add the Western and Chinese parts as
+            // QueryForCost does, so a row with a NULL part adds nothing to that sum. isnull turns
+            // an empty match into 0.
+            string sql = @" select count(distinct tb_Western.wNum) as recipeCount,
+ isnull(sum(cReal),0) as totalMoney,
+ isnull(sum(cWesternDrug+cChineseDrug),0) as drugMoney,
+ isnull(sum(cWesternCure+cChineseCure),0) as cureMoney
+ from tb_Western left join tb_Cost on tb_Western.wNum=tb_Cost.cNum where 1=1 {0}";
+            sql = string.Format(sql, condition);
+
+            return SqlServerHelper.GetDataSet(sql).Tables[0];
         }
 
         /// <summary>
